The "as pictures" output renders every page as a three-channel colour JPEG, even when the page holds nothing but black text on white. Most printed documents are like that, so the flattened PDFs come out larger than they need to be. Such pages should be stored as greyscale images. Any page with real colour must still keep its colour, and the choice should be made page by page. Callers that want a fixed result should be able to force greyscale or colour. Existing calls should keep working unchanged and simply get the smaller output.

Today `AsPictures` renders each page through Pdfium at the requested dpi and flattens the BGRA result onto white with `PdfRenderService.OnWhite`. It wraps that buffer in a `Bgr24` `BitmapSource` with stride `w * 3` and encodes it with a `JpegBitmapEncoder` at quality 85. Every page is therefore stored as a three-channel JPEG. Nothing looks at what the page actually contains. A page of plain black text pays for three colour channels even though all three carry the same values.

This matters most on the path users actually take: a printed job, converted to PDF, then flattened to pictures. Printed office documents are mostly text. At the default 200 dpi a US Letter page is about 1700 by 2200 pixels, so a multi-page job turns into a sizeable file.

What I want is a decision per page. If every pixel of the flattened page is grey, the page is encoded as a one-byte-per-pixel `Gray8` image, which the JPEG encoder writes as a single-channel JPEG. If any pixel carries real colour, the page goes down exactly the path it takes today. Deciding per page rather than per document means one coloured chart in a long report keeps only its own page in colour. The rest still shrink.

"Grey" cannot mean strictly equal channels. Pdfium's antialiased black text does come out with equal channels. Scanned pages and photos that were already JPEG-compressed inside the source PDF usually sit a few levels apart in their channels even when they look neutral. I therefore allow a small spread: a pixel counts as grey when the largest of its B, G and R minus the smallest is at most `GrayTolerance`, which I set to 6. That is well below anything a reader would see as a tint. It is also far below real colour: pure red (0, 0, 255) has a spread of 255.

The check runs over the flattened buffer, not the raw BGRA. `OnWhite` has already composited the page onto white, so alpha plays no part in the judgement. The scan stops at the first coloured pixel. A page with a coloured logo near the top is therefore settled almost at once. A text-only page costs one pass over the buffer, which is cheap next to the JPEG encoding that happens anyway.

For the grey conversion I use integer luma weights, 29 for blue, 150 for green and 77 for red. They sum to 256, and I add 128 before shifting right by 8 to round. An exactly grey pixel maps to itself: (256·v + 128) >> 8 is v for every v from 0 to 255, and 255 stays 255 without overflowing a byte. A near-grey pixel such as B=120, G=124, R=121 gives 3480 + 18600 + 9317 + 128 = 31525, and 31525 >> 8 is 123. That is what the eye would expect, rather than simply picking one channel.

Callers sometimes know better than any heuristic. Someone flattening an archival scan may want colour kept regardless. Someone sending to a mono printer or fax may want everything grey. So `AsPictures` gains an optional `bool? gray = null` after `progress`. Null means decide per page, true forces every page to grey, and false forces every page to colour, which is exactly today's output. Because the new parameter is last and optional, the existing call `PrintedJob.AsPictures(pdf)` in the command-line flow still compiles. It gets the automatic mode, and that is the point of the task. Anyone passing dpi or progress positionally is unaffected too.

Forcing grey on a coloured page applies the same luma conversion. Coloured areas become their brightness, which is the usual expectation for a greyscale flattening.

I move the encoding out of the loop into a small `EncodeJpeg` helper that takes the flattened buffer, size, dpi and the grey decision. It chooses between a `Gray8` source with stride `w` and the existing `Bgr24` source with stride `w * 3`. Then it runs the same encoder at the same quality 85 and returns the bytes. Keeping the colour branch byte-for-byte the same as today means colour pages come out identical to the present output. The helper also keeps the loop short: render, flatten, decide, encode, record size. `IsNearGray` and `ToGray` sit beside it as private statics, and `GrayTolerance` is a private constant at the top of the class so the threshold is named and documented once.

The pixel-to-point conversion is untouched. The tuple still records `w * 72.0 / dpi` and `h * 72.0 / dpi`, so a grey page keeps the same page size a colour one would. The page-assembly loop after rendering does not need to change. It feeds the JPEG bytes to `XImage.FromStream`, and PdfSharp probably reads the component count from the JPEG header and writes the image with a grey colour space. That still has to be confirmed, because it is the one assumption the feature rests on outside this method.

All of this still runs inside `PdfRenderService.PdfiumLock`, as the encoding already does today. The grey scan and conversion add a little time under the lock. I considered copying out the raw buffers and encoding after releasing it. That would hold every page's uncompressed pixels in memory at once, several megabytes each at 200 dpi, which is worse than the brief extra hold.

A few edge cases need checking. A completely white page is grey, since every pixel is (255, 255, 255), so blank pages shrink too. A page of zero width or height would fail in `BitmapSource.Create` exactly as it does now. `IsNearGray` does nothing harmful with an empty buffer, so it adds no new failure. The helper assumes `OnWhite` returns a tightly packed buffer of `w * h * 3` bytes. That is what the present `w * 3` stride already assumes.

To pin this down, a test should flatten a PDF with one text-only page and one page containing a saturated red rectangle. With the default arguments, the first embedded image should be a one-component JPEG and the second a three-component one. The page sizes should equal those produced with `gray: false`. A second test should pass `gray: false` and check that the output matches the current behaviour page for page. A third should pass `gray: true` on the coloured page and check that it comes out single-channel. A unit-level check of `ToGray` on (120, 124, 121) giving 123, and on equal channels giving the same value back, guards the rounding.

The doc comment on `AsPictures` grows to state the per-page rule and what the new parameter does. The remark that no text layer remains stays true, because both branches still produce nothing but an image per page.

@@ -23,6 +23,11 @@
 /// </summary>
 public static class PrintedJob
 {
+    /// <summary>How far apart a pixel's three channels may lie and the pixel still count as grey when pages are
+    /// turned into pictures. Antialiased black text has equal channels; scans and pictures that were already
+    /// compressed wander by a few levels without looking tinted.</summary>
+    private const int GrayTolerance = 6;
+
     /// <summary>The folder of a job's original file. A rooted name in the job's title is used when its folder exists; otherwise
     /// the file's shortcut in the recent folder is resolved and its target's folder used. What cannot be resolved, names nothing
     /// that exists here, or names temporary storage, is not used.</summary>
@@ -81,8 +86,11 @@
 
     /// <summary>
     /// Rasterises each page onto white as a JPEG and wraps it in a page of the original size, so no text layer remains.
+    /// A page whose pixels are all grey is stored as a one-channel JPEG, which is noticeably smaller; a page with any
+    /// colour keeps three channels. <paramref name="gray"/> forces every page to grey (true) or to colour (false);
+    /// null decides page by page.
     /// </summary>
-    public static byte[] AsPictures(byte[] pdf, int dpi = 200, Action<int, int>? progress = null)
+    public static byte[] AsPictures(byte[] pdf, int dpi = 200, Action<int, int>? progress = null, bool? gray = null)
     {
         PdfFontSetup.Ensure();
 
@@ -105,17 +113,14 @@
                     int w = p.GetPageWidth(), h = p.GetPageHeight();
                     byte[] bgra = p.GetImage(RenderFlags.RenderAnnotations);
 
-                    var src = System.Windows.Media.Imaging.BitmapSource.Create(
-                        w, h, dpi, dpi, System.Windows.Media.PixelFormats.Bgr24, null,
-                        PdfRenderService.OnWhite(bgra, w, h), w * 3);
-
-                    var enc = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 85 };
-                    enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
-                    using var ms = new MemoryStream();
-                    enc.Save(ms);
+                    // The colours are judged after flattening onto white, and page by page, so one
+                    // coloured chart keeps only its own page in colour.
+                    byte[] bgr = PdfRenderService.OnWhite(bgra, w, h);
+                    bool asGray = gray ?? IsNearGray(bgr, w, h);
+
                     // Pixels are turned back into points so the page keeps its size. For example,
                     // 1700 px at 200 dpi is 612 pt.
-                    pages.Add((ms.ToArray(), w * 72.0 / dpi, h * 72.0 / dpi));
+                    pages.Add((EncodeJpeg(bgr, w, h, dpi, asGray), w * 72.0 / dpi, h * 72.0 / dpi));
                     progress?.Invoke(i + 1, count);
                 }
             }
@@ -152,4 +157,48 @@
         outDoc.Save(ms2, false);
         return XmpTextFix.Apply(ms2.ToArray());
     }
+
+    /// <summary>One rendered page as a JPEG at the page's resolution: grey with one channel, or colour with three
+    /// exactly as a page without the grey choice is stored.</summary>
+    private static byte[] EncodeJpeg(byte[] bgr, int w, int h, int dpi, bool asGray)
+    {
+        var src = asGray
+            ? System.Windows.Media.Imaging.BitmapSource.Create(
+                w, h, dpi, dpi, System.Windows.Media.PixelFormats.Gray8, null,
+                ToGray(bgr, w, h), w)
+            : System.Windows.Media.Imaging.BitmapSource.Create(
+                w, h, dpi, dpi, System.Windows.Media.PixelFormats.Bgr24, null,
+                bgr, w * 3);
+
+        var enc = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 85 };
+        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
+        using var ms = new MemoryStream();
+        enc.Save(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>Whether every pixel of a tightly packed 24-bit page has its three channels within
+    /// <see cref="GrayTolerance"/> of each other. The scan stops at the first coloured pixel.</summary>
+    private static bool IsNearGray(byte[] bgr, int w, int h)
+    {
+        int n = w * h * 3;
+        for (int i = 0; i < n; i += 3)
+        {
+            int b = bgr[i], g = bgr[i + 1], r = bgr[i + 2];
+            int max = Math.Max(b, Math.Max(g, r));
+            int min = Math.Min(b, Math.Min(g, r));
+            if (max - min > GrayTolerance) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The page as one byte per pixel. The usual luma weights (summing to 256) keep an exactly grey pixel
+    /// at its own value and give near-grey or coloured pixels their brightness.</summary>
+    private static byte[] ToGray(byte[] bgr, int w, int h)
+    {
+        var gray = new byte[w * h];
+        for (int p = 0, i = 0; p < gray.Length; p++, i += 3)
+            gray[p] = (byte)((bgr[i] * 29 + bgr[i + 1] * 150 + bgr[i + 2] * 77 + 128) >> 8);
+        return gray;
+    }
 }
